A queued weapon or shield that the game keeps refusing to equip is retried on every pass of the trial's equip queue, for as long as the trial runs. Nothing ever gives up on it. The tag stays in the item's custom data, the equip is re-attempted every frame, and the player is left with a queue entry that can never resolve.

Wanted:
- Failed equips are retried at a modest spacing rather than every frame.
- After a small fixed number of failures, the entry is dropped the same way a successful equip drops it: the tag is removed and weapon progression is notified.
- Short transient refusals still succeed.
- The stored tag format stays as it is.

Today `Maintain` rebuilds its cached `pending` array when it is dirty or the owner changes. It then returns early while the player is dead, in the intro, teleporting or `Locked`. Otherwise it walks every pending item.

For each item it does one of three things:
- If the item has left the inventory, it marks the cache dirty.
- If the item is already equipped, or `player.EquipItem(item, false)` returns true, it removes the tag, marks dirty and calls `WeaponProgression.Changed`.
- If `EquipItem` returns false, nothing happens: the tag stays, the cache stays clean, and the same call is made again on the next pass.

`Maintain` probably runs every frame during a trial. So an item the game rejects for a reason that does not go away is hammered with equip calls indefinitely.

The `Locked` check already filters out the obvious transient states: attacking, dodging, and swimming off the ground. A false result that survives that filter is therefore either a short-lived state the filter does not know about, or a permanent refusal. The code treats both the same, as "try again next frame, forever."

I want to separate those two cases with a small failure budget. Each queued item gets an in-memory record holding two values: how many equip attempts have failed, and the earliest time the next attempt may be made.
- On a failure, the count rises and the next attempt is pushed `RetryDelay` seconds out.
- When the count reaches `MaxAttempts`, the item is finished exactly as a success would be: tag removed, cache dirty, `WeaponProgression.Changed`.

With 5 attempts spaced half a second apart, a transient refusal has about two seconds to clear. A permanent one is abandoned instead of retried without end.

I considered storing the attempt count or a timestamp in `m_customData` next to the tag. That would survive saves, but it changes what is written into item data. The tag's value `"1"` is something saved inventories already carry. So the bookkeeping stays in memory, in a dictionary keyed by the `ItemData` reference.

The consequence is that an item whose tag came back from a save simply starts with a fresh budget. That seems right: the reason it failed may well have changed.

I also considered an expiry measured from the moment the item was queued. That punishes a player who queues a weapon and then stays in combat, because the queue could lapse while `Locked` is true, through no fault of the item. Counting only real equip attempts avoids that. The early return on `Locked` means no failures accrue while the player is busy.

Time comes from `Time.time`, read once per pass before the loop. `UnityEngine` is already imported. An item whose `Next` lies in the future is skipped with `continue`, so other pending items are still served. Since the skip is per item, a weapon waiting out its delay does not block the shield that the non-shields-first order puts behind it.

The three ways an item can finish share the same four steps:
- equipped already,
- equipped now,
- given up.

The steps are: remove the tag, forget the attempt record, mark dirty, and notify progression. I am moving those into one small private helper taking the inventory and the item, so all three paths stay identical.

The case where the item left the inventory only forgets the record and marks dirty. It does not call `Changed`, just as it does not today.

The attempt dictionary has to be kept in step with the tags everywhere they change, or stale records would leak or carry old failure counts into a new queue entry:
- `Queue` untags every item of the same kind. It now forgets their records too, and it explicitly forgets the newly queued item's record, so re-queuing an item always restores the full budget.
- `Selected`, the postfix path for a manual equip, untags same-kind items and now forgets their records as well.
- `Clear` empties the dictionary. It runs whenever the player is not the trial's Viking or no trial is active.
- When `Maintain` rebuilds `pending`, it prunes any record whose key is no longer in the new array. This covers items untagged or dropped by paths I do not track directly.

One interaction needs checking. When `Maintain`'s own `EquipItem` call succeeds, the Harmony postfix fires `Selected` for the same item. That untags same-kind items and forgets their records while we are still inside the loop.

This is safe for two reasons:
- The loop iterates the `pending` array, not the dictionary.
- The helper's `attempts.Remove` on an already removed key is a harmless no-op, just as the existing `m_customData.Remove(Tag)` after `Selected` already is.

`Changed` may still be called twice on such a success, once from `Selected` and once from `Maintain`. That is unchanged from today.

Worked example: an axe is queued and `EquipItem` rejects it on every call, with passes landing at t = 10.0, 10.5, 11.0, 11.5 and 12.0.
- Today the axe is attempted at every one of those times and on every frame between them, and still carries its tag afterwards.
- With the change, it is attempted exactly at those five times. After the fifth failure, `Failures` equals `MaxAttempts`, so the tag is removed and `WeaponProgression.Changed` runs.

Second example: a shield refused once at t = 3.0 because of some short state, then accepted.
- First attempt: `Failures` becomes 1 and `Next` 3.5.
- Frames before 3.5 skip it.
- At 3.5 the equip succeeds and the helper finishes it, exactly as the current code would have, just half a second later.

An item already equipped when `Maintain` reaches it never touches the budget at all.

Nothing public changes. `IsPending`, `Locked`, `Queue`, `Maintain`, `Selected`, `InventoryChanged` and `Clear` keep their signatures and their meaning for callers. The one visible difference is the intended one: a queued item can now lose its tag without being equipped or displaced by another item of its kind, after repeated failures. I am updating the header comment at the top of the file to say so. Its old sentence that a successful or already-done equip removes the tag would otherwise leave out the give-up.

Tests should pin down the following:
- An item whose equip always fails loses its tag after exactly `MaxAttempts` attempts, and `Changed` is called once for that.
- No attempt is made before `RetryDelay` has elapsed since the last failure.
- Time spent `Locked` does not consume the budget.
- Re-queuing an item after failures restores the full budget.
- `Clear`, and a rebuild that no longer contains an item, drop its record.

@@ -3,7 +3,9 @@
  * custom data, so each hand kind (shield or not) has at most one queued item after Queue. Maintain
  * caches the tagged items, rebuilding the array when marked dirty or when the player changes, and
  * equips them once the player is not attacking, dodging or swimming off the ground. A successful
- * or already-done equip removes the tag. A postfix on Humanoid.EquipItem clears queued tags of the
+ * or already-done equip removes the tag. A refused equip is retried after a short delay, and after
+ * a fixed number of refusals the item is given up, which also removes the tag; this bookkeeping is
+ * kept in memory only. A postfix on Humanoid.EquipItem clears queued tags of the
  * same kind when the local player equips an item with a known weapon family.
  */
 using HarmonyLib;
@@ -19,6 +21,18 @@
         private static ItemDrop.ItemData[] pending = new ItemDrop.ItemData[0];
         private static Player owner;
         private static bool dirty = true;
+        private const int MaxAttempts = 5;
+        private const float RetryDelay = 0.5f;
+        private static readonly Dictionary<ItemDrop.ItemData, Attempt> attempts = new Dictionary<ItemDrop.ItemData, Attempt>();
+
+        /// <summary>
+        /// Failed equip attempts for one queued item and the earliest time the next may be made.
+        /// </summary>
+        private sealed class Attempt
+        {
+            internal int Failures;
+            internal float Next;
+        }
 
         private static bool Shield(ItemDrop.ItemData item)
         {
@@ -48,8 +62,11 @@
                 if (Shield(other) == Shield(item))
                 {
                     other.m_customData.Remove(Tag);
-                }
-            }
+                    attempts.Remove(other);
+                }
+            }
+            // A fresh queue entry always starts with the full retry budget.
+            attempts.Remove(item);
             item.m_customData[Tag] = "1";
             owner = player;
             dirty = true;
@@ -73,25 +90,67 @@
                 // Ordering by Shield puts non-shields first, so weapons are equipped before
                 // shields.
                 pending = inventory.GetAllItems().Where(IsPending).OrderBy(Shield).ToArray();
+                // Attempt records only live as long as their item stays queued.
+                foreach (var stale in attempts.Keys.Where(key => !pending.Contains(key)).ToList())
+                {
+                    attempts.Remove(stale);
+                }
             }
             if (pending.Length == 0 || player.IsDead() || player.InIntro() || player.IsTeleporting() || Locked(player))
             {
                 return;
             }
+            var now = Time.time;
             foreach (var item in pending)
             {
                 // An item that left the inventory forces a rebuild on the next call.
                 if (!inventory.ContainsItem(item))
                 {
+                    attempts.Remove(item);
                     dirty = true;
-                }
-                else if (item.m_equipped || player.EquipItem(item, false))
-                {
-                    item.m_customData.Remove(Tag);
-                    dirty = true;
-                    WeaponProgression.Changed(inventory);
-                }
-            }
+                    continue;
+                }
+                if (item.m_equipped)
+                {
+                    Finish(inventory, item);
+                    continue;
+                }
+                Attempt attempt;
+                if (!attempts.TryGetValue(item, out attempt))
+                {
+                    attempt = new Attempt();
+                    attempts[item] = attempt;
+                }
+                // A refused item waits out its delay without holding up the others.
+                if (now < attempt.Next)
+                {
+                    continue;
+                }
+                if (player.EquipItem(item, false))
+                {
+                    Finish(inventory, item);
+                }
+                else if (++attempt.Failures >= MaxAttempts)
+                {
+                    // Repeated refusals outside Locked states are treated as permanent.
+                    Finish(inventory, item);
+                }
+                else
+                {
+                    attempt.Next = now + RetryDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a queue entry, whether it was equipped or given up.
+        /// </summary>
+        private static void Finish(Inventory inventory, ItemDrop.ItemData item)
+        {
+            item.m_customData.Remove(Tag);
+            attempts.Remove(item);
+            dirty = true;
+            WeaponProgression.Changed(inventory);
         }
 
         /// <summary>
@@ -111,6 +170,7 @@
                 if (Shield(other) == Shield(item))
                 {
                     removed |= other.m_customData.Remove(Tag);
+                    attempts.Remove(other);
                 }
             }
             dirty = true;
@@ -129,6 +189,7 @@
         {
             owner = null;
             pending = new ItemDrop.ItemData[0];
+            attempts.Clear();
             dirty = true;
         }
     }
